Adding a player to the party invite popup by typing a username skips checks that the available players list applies. A typed name whose party invite is still open is accepted and invited again. A name typed with a stray space before or after it is treated as a different player, so it gets past the duplicate and party member checks. The available list has a similar gap: it still offers a friend whose open invite is recorded in different letter case. Both routes should refuse anyone with an open invite, ignoring case and surrounding spaces. Denied, failed, kicked or departed players must stay invitable.

The popup has two ways to pick a player, and they disagree about who may be invited. The list route goes through IsFriendAvailableToJoin, which looks at PartyMemberInvites and turns away anyone whose invite has a status other than Denied, Failed, Kicked or Left. The manual route looks for a matching entry in PartyMembers, and nothing around that check consults PartyMemberInvites. A player who has been invited but has not joined yet is probably not in PartyMembers, so typing the name gets past the very rule that keeps that player off the list.

Take a player "Bob" who is absent from PartyMembers but has an invite record with a status outside those four. If the user types "bob", existingPartyMember is null today, so the refusal is skipped and the name can go on to become a new entry. With the new condition, HasOpenInvite("bob") finds the record for "Bob" and the same branch refuses the name.

The second cause is the way the typed text is normalised. The handler only calls ToLower, so the input "bob " stays four characters long. The party member check compares s.Username.ToLower() with that string, and "bob" does not equal "bob ", so a member called "Bob" is missed. Trimming before lowercasing gives "bob", and the comparison succeeds. Since every later check uses the same local variable, trimming once where username is assigned is better than adjusting each comparison. Only the ends are trimmed, so a space inside a name is kept.

Trimming also affects the add button. SetUserInviteButtonManualEnabled enables it whenever entry.Length is above 0, so a single space is enough. Once the handler trims, that input becomes an empty string and the length check in the handler catches it, which would leave an enabled button whose click adds nobody. I therefore make the button test the trimmed length too. An entry of " " now disables the button, "bob" still enables it, and the empty string still disables it.

The third gap is in the list route itself. It compares m.Username == f.UserName exactly, while a new entry created from typed text carries a lowercase name. An invite sent for such an entry is probably recorded in lowercase, unless the service restores the original casing. For an Online friend "Bob" with an open record under "bob", the present Find returns null and the method returns true, so the friend is offered again. The new lookup ignores case, finds the record and returns false.

Ignoring case raises a question about several records for one player. Today Find takes the first record for the exact name and judges only that one. If I merely relaxed the comparison, a Denied record for "Bob" followed by an open one for "bob" would still let the player through, because the closed record comes first. So I put the status test inside the predicate and search for any matching record that is still open. This also means that a closed record no longer hides a later open one under the same spelling, which is the right answer to whether an invite is outstanding.

I considered running typed names through IsFriendAvailableToJoin as a whole, but that method takes a Friend and also requires the status Online, Active or AFK. Manual entry exists partly for names that are not on the friend list, so the activity rule does not belong there. Only the invite rule should be shared. I split it into HasOpenInvite, which takes a username, and CanReinvite, which holds the four statuses that allow another invite. Keeping those statuses in one place stops the two routes from drifting apart again.

For the refusal I reuse the existing party member branch instead of writing another one. Its log message already says that the user "has already been invited to the party", which fits an open invite exactly, and it already plays the error sound. A separate message would need a new localised string, which this file cannot supply on its own. The wording the player sees in that branch should still be checked to confirm that it reads well for someone who has not joined yet.

For the new comparison I use string.Equals with OrdinalIgnoreCase instead of calling ToLower on both sides. The present exact comparison tolerates a record with a null Username, and string.Equals keeps that tolerance, whereas ToLower would throw. The public methods keep their signatures, so the home scene popup controller, which exposes ShowPartyInvitePopup, needs no change.

Tests should pin down both routes against the same records. An open record for "Bob" must refuse typed "bob", "BOB" and " bob ", and an open record for "bob" must keep an Online friend "Bob" off the list. A lone record with Denied, Failed, Kicked or Left must leave both routes open, and a closed record followed by an open one must block in either spelling. A party member "Bob" must be recognised from "bob ", and an entry of spaces only must leave the add button disabled.

@@ -2,8 +2,8 @@
  * Popup for choosing whom to invite to the party, holding two lists of Friend entries: players
  * available to invite and those selected. Show rebuilds the available list from the friend service
  * and hooks both lists so choosing an entry moves it to the other one. It also closes itself on
- * OnKickedFromParty. Typed usernames can be added too, checked first against existing entries and
- * party members. Invite sends one party invite per selected entry and reports 1 through
+ * OnKickedFromParty. Typed usernames can be added too, checked first against existing entries,
+ * party members and open invites. Invite sends one party invite per selected entry and reports 1 through
  * OnButtonActivated, while the close button reports 2.
  */
 using UnityEngine;
@@ -134,18 +134,19 @@
 
     public void SetUserInviteButtonManualEnabled(string entry)
     {
-        // Enables the manual add button only for a non-empty entry; ResetUserNameInputField calls
-        // it with an empty string to disable the button.
-        ButtonAddUserManual.interactable = entry.Length > 0;
+        // Enables the manual add button only for an entry with more than whitespace in it, since
+        // the click handler trims the name; ResetUserNameInputField calls it with an empty string
+        // to disable the button.
+        ButtonAddUserManual.interactable = entry.Trim().Length > 0;
     }
 
     public void HandleButtonInviteUserManualClicked()
     {
         PlaySound("Sound/Common/ClickSound");
 
-        // Lowercased, so the matching below is case-insensitive and a newly created entry carries
-        // the lowercase name.
-        string username = UserNameInputField.text.ToLower();
+        // Trimmed and lowercased, so the matching below ignores case and stray spaces around the
+        // name, and a newly created entry carries the trimmed lowercase name.
+        string username = UserNameInputField.text.Trim().ToLower();
 
         if (username.Length < 1)
         {
@@ -181,7 +182,8 @@
 
             PartyMember existingPartyMember = GlobalServiceLocator.FriendService.PartyMembers.Find(s => (s.Username.ToLower() == username));
 
-            if (existingPartyMember != null)
+            // An open invite blocks a typed name just as it keeps a friend off the available list.
+            if (existingPartyMember != null || HasOpenInvite(username))
             {
                 Debug.LogFormat("PartyInvitePopup: Manually entered user '{0}' has already been invited to the party.", username);
                 PlaySound("Sound/Common/Error");
@@ -265,29 +267,37 @@
 
     private bool IsFriendAvailableToJoin(Friend f)
     {
-        // Only Online, Active or AFK friends qualify. Of those, a friend is offered when there is
-        // no invite record for the exact username, or the invite is Denied, Failed, Kicked or
-        // Left; any other status excludes them.
+        // Only Online, Active or AFK friends qualify, and of those only the ones without an open
+        // invite are offered.
         if (f.Status == ActivityStatus.Online || f.Status == ActivityStatus.Active || f.Status == ActivityStatus.AFK)
         {
             //we need only those that haven't been invited yet or those whom we can reinvite
-            PartyMemberInvite invite = GlobalServiceLocator.FriendService.PartyMemberInvites.Find(m => { return m.Username == f.UserName; });
-
-            if (invite == null)
-            {
-                return true;
-            }
-
-            if (invite.Status == PartyMemberInviteStatus.Denied ||
-                invite.Status == PartyMemberInviteStatus.Failed ||
-                invite.Status == PartyMemberInviteStatus.Kicked ||
-                invite.Status == PartyMemberInviteStatus.Left)
-            {
-                return true;
-            }
+            return !HasOpenInvite(f.UserName);
         }
 
         return false;
+    }
+
+    private bool HasOpenInvite(string username)
+    {
+        // Case is ignored because typed names are invited in lowercase, while a friend's UserName
+        // keeps its own casing. The status is part of the search, so a closed invite does not
+        // hide an open one for the same player.
+        PartyMemberInvite openInvite = GlobalServiceLocator.FriendService.PartyMemberInvites.Find(m =>
+        {
+            return string.Equals(m.Username, username, System.StringComparison.OrdinalIgnoreCase) && !CanReinvite(m);
+        });
+
+        return openInvite != null;
+    }
+
+    private bool CanReinvite(PartyMemberInvite invite)
+    {
+        // Any status other than these four counts as an open invite.
+        return invite.Status == PartyMemberInviteStatus.Denied ||
+            invite.Status == PartyMemberInviteStatus.Failed ||
+            invite.Status == PartyMemberInviteStatus.Kicked ||
+            invite.Status == PartyMemberInviteStatus.Left;
     }
 
     private void ResetUserNameInputField()
